When a user mistypes a two-factor code, the whole sign-in is thrown away. The password is cleared, the login dialog opens again, and the user has to type the password before the code prompt comes back. This happens for both the normal code prompt and the first-time setup prompt. A wrong code should instead bring the same code prompt straight back, with the server's reason shown, until the code is accepted or the user cancels. Cancelling should still fail the sign-in as it does now. If the server gives no reason, the error box should not be blank.

Today `AttemptServerLogin` handles two-factor inside the successful-reply branch. It only gets there for non-external logins on fleets where `IsTwoFactorEnabledForFleet` is set. Which dialog appears depends on `IsTwoFactorEnabled && !IsTwoFactorSetupRequired`. If that is true, `dlgLogin2FA` asks for a code. Otherwise `dlgLogin2FASetup` is shown with the user's ID and collects both a code and a secret.

In both branches the typed code loses its spaces and goes to `VerifyTwoFactorCode`. If that returns false, the method shows the server's message, shows a blank page, sets `LoginSuccessful` to false and returns.

From there the existing retry machinery takes over. `Execute` skips the model update and calls `ShowSuccessOrFailure`. That clears the password and runs a brand new `CommandLogin` through the controller. Because the password is now empty, the login dialog opens again. The user retypes the password, the first login request goes out again, and only then does the code prompt come back. A single mistyped digit therefore costs the user the whole login.

The setup path is worse. The secret lives in a dialog instance that is discarded. The retry builds a fresh setup dialog, which probably presents a different secret from the one the user just enrolled in an authenticator app. That needs checking against the dialog itself, but it is the likely behaviour of a new instance.

The cause is simple: a rejected code is treated the same as a rejected password. The server call that checks the code is separate from the first login call. Nothing stops me from asking for the code again while `model.UserID` and `model.Password` are still in hand.

I want the code step to loop. Show the dialog. On cancel, give up. On OK, verify. On acceptance, carry on. On rejection, report it and show the same dialog again.

I will put each loop in its own private method. One is for the plain code prompt and one is for setup. Each returns true only when the server accepts a code and false only when the user cancels. The branch in `AttemptServerLogin` then becomes a single choice between the two calls plus one shared cancel path. That path keeps today's outcome: `LoginSuccessful` false, an early return, and no message.

I considered leaving the structure alone and wrapping each existing branch in a `while` in place. The nesting inside the try block is already deep, and the two branches would carry duplicated loop bodies. Separate methods keep `AttemptServerLogin` readable and make each loop's exit conditions obvious.

I also considered letting the failure fall through to `ShowSuccessOrFailure` but skipping the password clear for two-factor failures. That would mean a new `CommandLogin` carrying state about why the last one failed. The first login request would be sent again, and the setup dialog would still be rebuilt. Retrying locally is smaller and touches nothing outside this class.

For the setup loop I reuse one `dlgLogin2FASetup` instance across attempts rather than creating a new one per attempt. A form shown with `ShowDialog` is hidden on close, not disposed, so showing it again should keep the secret the user already scanned. Whether the dialog regenerates anything on a second show still has to be checked. Reuse is the right default, because a new secret on each try would make the retry pointless.

Between attempts I clear the code box in both dialogs so a stale code is not resubmitted by accident. For the plain dialog I do this before every show, which is harmless on the first one. `model.TwoFactorSecret` is set from the dialog on every OK in the setup loop. `VerifyTwoFactorCode` therefore keeps adding `2FASecret` on that path only, exactly as before. The plain path never sets the secret, so the field stays out there.

The rejection report gets a small helper next to `ShowErrorBox`. It shows the server's text when there is some. Today an empty or null `ErrorMessage` from the verification reply produces an empty box, because `ShowErrorBox` turns a null message into "". The helper substitutes "The verification code was not accepted. Please check the code and try again." when the text is null or whitespace.

It still goes through `ShowErrorBox`, so newlines still become spaces and braces in server text are not formatted. It calls `Application.DoEvents` so the box is gone before the dialog reopens. I drop the `view.ShowBlankPage` call on rejection. The page is blanked anyway on success, and on cancel today's path also returns without blanking.

Several things stay as they are. Exceptions from `VerifyTwoFactorCode`, such as a failed request or an unparseable reply, are not caught in the new methods. They still reach the outer catch and its "File Server Login Error" box, which ends the attempt. The finally block still clears `TwoFactorCode` and `TwoFactorSecret` on every exit, including a cancel after several rejected tries. `Settings` is re-read from `ServerMessage` when choosing the branch and passing `UserID`. That is safe because the verification reply goes into a local and never overwrites `ServerMessage`.

Comments need mending in four places. The class header and the summary of `AttemptServerLogin` now describe the in-place retry. The removed inline comment claimed a failed check "makes ShowSuccessOrFailure start over", which stops being true. The comment in `ShowSuccessOrFailure` should say that a two-factor failure reaches it only when the code dialog is cancelled.

Here is a worked example. On the plain path the user types "123 457" and the server rejects it with "Invalid code". Today that gives an "Invalid code" box, a blank page, a cleared password and a login dialog asking for the password again. With the change, the "Invalid code" box appears and the code dialog reopens with an empty box. The user types "123 456", it is sent as "123456", the server accepts it and `LoginSuccessful` becomes true without the password being asked for.

A second example is a rejection whose `ErrorMessage` is absent. Today the user sees an empty "Login error." box. Now the box shows the fixed hint.

A test should pin down the following. Repeated rejections keep reopening the same dialog instance with an empty code box. A cancel after any number of rejections leaves `LoginSuccessful` false and shows no extra message. On the setup path, the secret sent on the second attempt equals the one sent on the first. An accepted code on a later attempt reaches `LoginSuccessful = true` with `TwoFactorCode` and `TwoFactorSecret` empty afterwards.

@@ -3,7 +3,8 @@
  * server returns. Execute loads folder and server defaults from the registry and asks for
  * credentials when either is missing. AttemptServerLogin then sends them and parses the JSON reply
  * held in ServerMessage, showing an account chooser or a two-factor step when the reply calls for
- * one. On success the reply is copied into the model before the tail-number fetch overwrites
+ * one; a rejected two-factor code reopens that step, and only cancelling it fails the login. On
+ * success the reply is copied into the model before the tail-number fetch overwrites
  * ServerMessage. On failure ShowSuccessOrFailure runs a fresh CommandLogin, so retries repeat
  * until a login succeeds or the dialog is cancelled.
  */
@@ -352,7 +353,8 @@
         /// Sends the credentials and sets LoginSuccessful from the reply. A reply that is not a
         /// single login object is tried as a list of accounts; picking one marks the login external
         /// and calls this method again. Two-factor entry applies only to non-external logins on
-        /// fleets with two-factor enabled. Errors end in a message box, and the finally block
+        /// fleets with two-factor enabled, and a rejected code is asked for again until one is
+        /// accepted or the dialog is cancelled. Errors end in a message box, and the finally block
         /// clears the two-factor code and secret on every exit.
         /// </summary>
         private void AttemptServerLogin()
@@ -423,59 +425,17 @@
                     {
                         // A code is asked for only when the user already has two-factor set up;
                         // any other state, such as setup being required, goes to the setup dialog.
-                        if (Settings.IsTwoFactorEnabled && !Settings.IsTwoFactorSetupRequired)
+                        // Either dialog reopens after a rejected code, so the password is kept,
+                        // and returns false only when it is cancelled.
+                        bool twoFactorPassed = (Settings.IsTwoFactorEnabled && !Settings.IsTwoFactorSetupRequired)
+                            ? PromptForTwoFactorCode()
+                            : PromptForTwoFactorSetup(Settings.UserID);
+                        if (!twoFactorPassed)
                         {
-                            dlgLogin2FA dlgLogin2FA = new dlgLogin2FA();
-                            dlgLogin2FA.ShowDialog();
-                            if (dlgLogin2FA.DialogResult == DialogResult.OK)
-                            {
-                                // Spaces are stripped, so "123 456" is sent as "123456".
-                                model.TwoFactorCode = dlgLogin2FA.TwoFactorCode.Text.Replace(" ", "");
-                                // A failed check ends the attempt with LoginSuccessful false,
-                                // which makes ShowSuccessOrFailure start over.
-                                if (!VerifyTwoFactorCode(out string errorMessage))
-                                {
-                                    ShowErrorBox(errorMessage);
-                                    view.ShowBlankPage();
-                                    Application.DoEvents();
-                                    LoginSuccessful = false;
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                // Cancelling the code dialog fails the login without showing a
-                                // message.
-                                LoginSuccessful = false;
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            dlgLogin2FASetup dlgLogin2FASetup = new dlgLogin2FASetup();
-                            dlgLogin2FASetup.Username = Settings.UserID;
-                            dlgLogin2FASetup.ShowDialog();
-                            if (dlgLogin2FASetup.DialogResult == DialogResult.OK)
-                            {
-                                model.TwoFactorCode = dlgLogin2FASetup.txtTwoFactorCode.Text.Replace(" ", "");
-                                // The secret from the setup dialog goes out with the code; since
-                                // the finally block clears it each time, VerifyTwoFactorCode adds
-                                // the 2FASecret field only on this path.
-                                model.TwoFactorSecret = dlgLogin2FASetup.txtTwoFactorSecret.Text;
-                                if (!VerifyTwoFactorCode(out string errorMessage))
-                                {
-                                    ShowErrorBox(errorMessage);
-                                    view.ShowBlankPage();
-                                    Application.DoEvents();
-                                    LoginSuccessful = false;
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                LoginSuccessful = false;
-                                return;
-                            }
+                            // Cancelling the code dialog fails the login without showing a
+                            // message.
+                            LoginSuccessful = false;
+                            return;
                         }
                     }
                     else if (model.IsExternalLogin)
@@ -513,6 +473,65 @@
                 // or secret stays in the model.
                 model.TwoFactorCode = string.Empty;
                 model.TwoFactorSecret = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the code dialog until the server accepts a code or the dialog is cancelled. A
+        /// rejected code is reported and the same dialog reopens with its code box cleared, so the
+        /// password does not have to be typed again. Returns false only on cancel.
+        /// </summary>
+        private bool PromptForTwoFactorCode()
+        {
+            dlgLogin2FA dlgLogin2FA = new dlgLogin2FA();
+            while (true)
+            {
+                dlgLogin2FA.TwoFactorCode.Text = "";
+                dlgLogin2FA.ShowDialog();
+                if (dlgLogin2FA.DialogResult != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                // Spaces are stripped, so "123 456" is sent as "123456".
+                model.TwoFactorCode = dlgLogin2FA.TwoFactorCode.Text.Replace(" ", "");
+                if (VerifyTwoFactorCode(out string errorMessage))
+                {
+                    return true;
+                }
+
+                ShowTwoFactorRejected(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Same loop for first-time setup. One dialog instance is shown on every attempt, so the
+        /// secret the user enrolled stays the one sent with each new code.
+        /// </summary>
+        private bool PromptForTwoFactorSetup(string userId)
+        {
+            dlgLogin2FASetup dlgLogin2FASetup = new dlgLogin2FASetup();
+            dlgLogin2FASetup.Username = userId;
+            while (true)
+            {
+                dlgLogin2FASetup.ShowDialog();
+                if (dlgLogin2FASetup.DialogResult != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                model.TwoFactorCode = dlgLogin2FASetup.txtTwoFactorCode.Text.Replace(" ", "");
+                // The secret from the setup dialog goes out with the code; since the finally
+                // block in AttemptServerLogin clears it each time, VerifyTwoFactorCode adds the
+                // 2FASecret field only on this path.
+                model.TwoFactorSecret = dlgLogin2FASetup.txtTwoFactorSecret.Text;
+                if (VerifyTwoFactorCode(out string errorMessage))
+                {
+                    return true;
+                }
+
+                ShowTwoFactorRejected(errorMessage);
+                dlgLogin2FASetup.txtTwoFactorCode.Text = "";
             }
         }
 
@@ -560,6 +579,18 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
+        /// <summary>
+        /// Reports a rejected two-factor code before the dialog reopens. The server's text is
+        /// shown when it sends one; an empty one gets a fixed hint instead of a blank box.
+        /// </summary>
+        private void ShowTwoFactorRejected(string errorMessage)
+        {
+            ShowErrorBox(string.IsNullOrWhiteSpace(errorMessage)
+                ? "The verification code was not accepted. Please check the code and try again."
+                : errorMessage);
+            Application.DoEvents();
+        }
+
         private void GetAircraftTailNumbers()
         {
             // Writes the tail-number reply into ServerMessage, so any later Settings read parses
@@ -615,7 +646,9 @@
         {
             // On failure the password is cleared and a new CommandLogin runs through the
             // controller; its empty password reopens the login dialog, and its outcome is copied
-            // back here, so retries go on until a success or a cancel.
+            // back here, so retries go on until a success or a cancel. A rejected two-factor code
+            // is retried inside AttemptServerLogin, so it reaches this point only when the code
+            // dialog is cancelled.
             if (!LoginSuccessful)
             {
                 CommandLogin cmd = new CommandLogin();
